Ease In always slides the clip in from the left: the clip moves right into place while its mask moves left. On exit it always slides left while fading. The direction stored in the after-effect parameters is never read. A shape set to ease in from the right, from above or from below therefore still comes in from the left in the generated movie. Ease In should follow that direction, right, up or down, the way Wipe already does. An empty direction, a missing one, or Left should still produce exactly today's left-to-right markup.

Today `CreateMMLForEaseInEffect` collects the box, the rotation and the sound path from the animation properties and passes them straight to `easeIn`. Its own comment says it takes "no direction". Inside `easeIn` the geometry is fixed to one axis. The clip starts at `originStartX = startX - width / 2` and the mask at `OriginEndX = startX + width / 2`. Each inner frame adds `increament` to the clip's x and subtracts it from the mask's x, with `increament = Math.Round(width / (2 * frames), 4)`. The y coordinate is `startY` everywhere: in the mask Shape definition, in every Mask and Place, and in the end-frame Place. The exit branch writes `startX - increament * i` and fades the alpha. Every ease-in is therefore horizontal and always comes from, or leaves toward, the left.

This is a gap rather than a deliberate choice. The sibling Create methods all resolve a direction. Wipe maps the msoAnimDirection names to left, right, top and bottom. Peek In derives a signed step and an axis. Ease In is the only one that ignores the parameter. Any presentation that sets Ease In with Right, Up or Down now gets the wrong motion.

I want the entry point to read `tempAnim.GetAfterEffectParamsValue.direction` in the same way the Wipe entry point does. It should reduce the value to one of the same short codes and hand that code to the worker. Unlike the wipe, the dispatcher calls `CreateMMLForEaseInEffect` without an `animation2000` argument, so there is no legacy name to prefer. The mapping also has to differ from the wipe in one way. The wipe sends everything it does not recognise to bottom, but for ease in the fallback must be left, because that is what every existing ease-in produces. So Right goes to "right", Up to "top" and Down to "bottom", and anything else becomes "left". That includes msoAnimDirectionLeft, an empty string and null, since a C# switch on a null string falls to default. I keep Up mapped to "top" so that the two effects read the parameter the same way. The parameters are probably filled for ease in just as for the wipe. That still has to be checked, but the wipe already dereferences them with no guard, and I follow the same pattern.

For the worker, I could change `easeIn`'s parameter list outright. Other parts of this partial class may call it, though, so I keep the current signature as a thin overload. It forwards with "left", and a new overload takes a `string type` placed after `angle`. The two overloads differ in arity, so resolution is unambiguous. Any existing call site keeps compiling and keeps today's output.

Inside the worker I could either duplicate the frame loop four times or keep one loop and make the movement data-driven. Duplication would be the Wipe style, but ease-in strings are long and four near-copies would drift. Instead, one switch on `type` sets the starting points and the per-frame deltas: `originStartX/Y` for the clip, `OriginEndX/Y` for the mask, and `clipStepX/Y`, `maskStepX/Y` and `exitStepX/Y`. The loop and the end-frame block then write `origin + step * i` on both axes. Peek In also uses one signed step per axis, so the approach is already familiar in this file.

The left case has to reproduce today's numbers exactly. For left, `clipStepX = increament`, `maskStepX = -increament` and `exitStepX = -increament`, and all Y steps are 0. The clip x becomes `originStartX + increament * i`, which is the current expression. The mask x becomes `OriginEndX + (-increament) * i`. In IEEE arithmetic that equals `OriginEndX - increament * i`, because negating a product is exact and adding a negated value is the same as subtracting it. The exit x is `startX + (-increament) * i`, identical to `startX - increament * i`. The Y values become `startY + 0 * i`, which has the same value as `startY`. The end-frame positions follow by the same argument with `frames` in place of `i`.

The right case mirrors the left. Take startX 100, width 200 and a ten-frame span. The step is round(200/20, 4) = 10. Today the clip is placed at x 0, 10, …, 100 and the mask at 200, 190, …, 100, so it enters from the left even though Right was requested. With the change, the clip starts at `startX + width / 2` = 200 and steps by -10 down to 100. The mask starts at `startX - width / 2` = 0 and steps by +10 up to 100. The overlap of clip and mask still grows by twice the step per frame, 2·10·i, reaching 200 at frame 10 just as the left case does. The window therefore opens at the same rate, only from the other side. On exit the clip slides right to 100 + 10·10 = 200 while fading.

The vertical cases take the step from the height, `Math.Round(height / (2 * frames), 4)`, and leave x alone. With height 80 and an eight-frame span the step is 5. For top, the clip's y runs from `startY - 40` to `startY` in steps of 5, and the mask's from `startY + 40` down to `startY`. For bottom the signs flip. On exit top rises by 5 per frame and bottom sinks by 5. Today the same input would move x by round(width/16, 4) and keep y at `startY` throughout.

The mask Shape is defined once, before `startFrame`, at `OriginEndX, startY`, and each inner frame moves it through the Mask `pos`. For vertical movement its initial y has to be `OriginEndY`, or the first Mask position would not match the defined shape. That y is one of the places I have to touch. For left it is still `startY`, so the stored shape text does not change. The shape is already `width` by `height + 10`, so a vertical slide is covered without resizing it.

The exit alpha step `decreament` does not depend on direction and stays as it is. So do the `frames == 0` guard, which keeps every division above non-zero, and the loop bounds, `i` from 0 through `frames`, with `stop()` on the last inner frame. The single `MaskId++` per call and the merge into `annimatedFrames` at `startFrame - 1`, `startFrame` and `endFrame` are also unchanged.

Several comments describe the left-only geometry and become false, so they need mending. These are the entry point's "no direction" remark, the "half a width to the left" explanation next to the origins, the loop comments that talk about sliding left and right, and the end-frame comment that names `startX - step*frames` and `originStartX + step*frames`. I rewrite each one in terms of the per-direction origins and steps. The worked left example of width 200 over 10 frames moves into the left case, where it is still accurate.

The edge cases I see are these. An unknown or empty direction must fall back to left and not to bottom, which is the opposite of the wipe's default and easy to get wrong by copying. A zero-length span gives a step equal to the full half-extent, as before, but now along the chosen axis. Rotation is still only passed through as `angle` and does not rotate the movement vector. That matches how Wipe and Peek In treat rotation, so I leave it.

A test should pin down that for direction Left, for an empty direction, and for the old overload, the strings written to `annimatedFrames` at `startFrame - 1`, `startFrame` and `endFrame` are identical to today's output for both entrance and exit. It should also check the right example above: the first inner-frame Place at 200 and the Mask at 0, the last at 100 and 100, and the exit end state at x 200 with alpha 0. Finally it should check that Up and Down change only the y values, by half the height at frame 0, and leave every x at `startX`.

@@ -279,8 +279,8 @@
         static void CreateMMLForEaseInEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
         {
             #region Create Variables
-            // Gathers the same box, rotation and sound data as the wipe, but no direction, and
-            // passes the raw values to easeIn.
+            // Gathers the same box, rotation and sound data as the wipe, plus the direction the
+            // clip eases in from, and passes the raw values to easeIn.
             AfterEffect tempAffectEfect = tempAnim.afterEffectObject;
             string audioPath = "";
             if (tempAffectEfect.soundEffectName.Length > 0)
@@ -292,10 +292,38 @@
             double height = tempPosition.height;
             double angle = tempAnim.rotation;
             #endregion
-            easeIn(layer, startFrame, endFrame, startX, startY, width, height, angle, tempAnim.isExit, ref annimatedFrames, audioPath, extraTags);
-        }
-
+            #region Storing Deeection
+            // The direction comes from the after-effect parameters, as for the wipe. Right, up and
+            // down map to right, top and bottom. Every other value, including
+            // msoAnimDirectionLeft and an empty or missing direction, becomes left, which keeps
+            // the original left-to-right movement.
+            string type = "";
+            AfterEffectParameters afterEffect = tempAnim.GetAfterEffectParamsValue;
+            type = afterEffect.direction;
+            switch (type)
+            {
+                case "msoAnimDirectionRight": { type = "right"; break; }
+                case "msoAnimDirectionUp": { type = "top"; break; }
+                case "msoAnimDirectionDown": { type = "bottom"; break; }
+                default: { type = "left"; break; }
+            }
+            #endregion
+            easeIn(layer, startFrame, endFrame, startX, startY, width, height, angle, type, tempAnim.isExit, ref annimatedFrames, audioPath, extraTags);
+        }
+
+        /// <summary>
+        /// Description:- EaseIn from the left, kept for existing callers.
+        /// </summary>
         static void easeIn(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
+        {
+            easeIn(layer, startFrame, endFrame, startX, startY, width, height, angle, "left", isExit, ref annimatedFrames, soundPath, extraTags);
+        }
+
+        /// <summary>
+        /// Description:- EaseIn worker.
+        /// </summary>
+        /// <param name="type">left, right, top or bottom: the side the clip eases in from, or leaves towards on exit. Any other value is treated as left.</param>
+        static void easeIn(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, double angle, string type, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
         {
             StringBuilder objEase = new StringBuilder();
             // The frame count is held as a double, and zero becomes one, so the divisions below
@@ -308,14 +336,57 @@
             int frameId = startFrame;
             double decreament = 0;
             double increament = 0;
-            // Starting x positions: the clip begins half a width to the left of startX, and the
-            // mask half a width to the right.
-            double originStartX = startX - width / 2;
-            double OriginEndX = startX + width / 2;
-            // Distance moved per frame, rounded to 4 places. Example: width 200 over 10 frames
-            // gives 10. Over the run, the clip moves from startX - 100 to startX while the mask
-            // moves from startX + 100 to startX.
-            increament = System.Math.Round(((double)width / (2 * frames)), 4);
+            // Per-frame moves of the clip and the mask on entrance, and of the clip on exit.
+            double clipStepX = 0, clipStepY = 0, maskStepX = 0, maskStepY = 0, exitStepX = 0, exitStepY = 0;
+            // Starting positions: the clip begins half a width (or height) away from startX,
+            // startY on the side named by type, and the mask the same distance on the other side.
+            double originStartX = startX;
+            double originStartY = startY;
+            double OriginEndX = startX;
+            double OriginEndY = startY;
+            switch (type)
+            {
+                case "right":
+                    // Mirror of left: the clip moves left into place while the mask moves right.
+                    increament = System.Math.Round(((double)width / (2 * frames)), 4);
+                    originStartX = startX + width / 2;
+                    OriginEndX = startX - width / 2;
+                    clipStepX = -increament;
+                    maskStepX = increament;
+                    exitStepX = increament;
+                    break;
+                case "top":
+                    // The step comes from the height: the clip moves down into place while the
+                    // mask moves up. On exit the clip rises.
+                    increament = System.Math.Round(((double)height / (2 * frames)), 4);
+                    originStartY = startY - height / 2;
+                    OriginEndY = startY + height / 2;
+                    clipStepY = increament;
+                    maskStepY = -increament;
+                    exitStepY = -increament;
+                    break;
+                case "bottom":
+                    // Mirror of top: the clip moves up into place while the mask moves down. On
+                    // exit the clip sinks.
+                    increament = System.Math.Round(((double)height / (2 * frames)), 4);
+                    originStartY = startY + height / 2;
+                    OriginEndY = startY - height / 2;
+                    clipStepY = -increament;
+                    maskStepY = increament;
+                    exitStepY = increament;
+                    break;
+                default:
+                    // Left. Distance moved per frame, rounded to 4 places. Example: width 200 over
+                    // 10 frames gives 10. Over the run, the clip moves from startX - 100 to startX
+                    // while the mask moves from startX + 100 to startX.
+                    increament = System.Math.Round(((double)width / (2 * frames)), 4);
+                    originStartX = startX - width / 2;
+                    OriginEndX = startX + width / 2;
+                    clipStepX = increament;
+                    maskStepX = -increament;
+                    exitStepX = -increament;
+                    break;
+            }
 
             if (isExit)
                 decreament = System.Math.Round((100 / ((frames == 0) ? 1 : frames)), 4);
@@ -324,7 +395,7 @@
                 // Entrance only: the mask shape is defined once, sized width by height + 10. It is
                 // stored one frame before startFrame so that it exists before the inner frames
                 // refer to it by id.
-                objEase.Append("<Shape id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + System.Convert.ToString(OriginEndX, extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" flags=\"mask\">");
+                objEase.Append("<Shape id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + System.Convert.ToString(OriginEndX, extraTags.Provider) + "," + System.Convert.ToString(OriginEndY, extraTags.Provider) + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" flags=\"mask\">");
                 objEase.Append("<FillColor color=\"0xF00000\"/>");
                 objEase.Append("<Rect pos=\"" + 0 + "," + 0 + "\" size=\"" + System.Convert.ToString(width, extraTags.Provider) + "," + System.Convert.ToString(height + 10, extraTags.Provider) + "\"/>");
                 objEase.Append("</Shape>");
@@ -349,15 +420,16 @@
                 if (i != 0)
                     objEase.Append("<Remove />\r\n");
 
-                // An exit uses no mask: each frame the clip slides left by the step and fades.
+                // An exit uses no mask: each frame the clip slides by the exit step, towards the
+                // side named by type, and fades.
                 if (isExit)
-                    objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(startX - (increament * i), extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\" alpha=\"" + System.Convert.ToString(100 - (decreament * i), extraTags.Provider) + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />");
+                    objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(startX + (exitStepX * i), extraTags.Provider) + "," + System.Convert.ToString(startY + (exitStepY * i), extraTags.Provider) + "\" alpha=\"" + System.Convert.ToString(100 - (decreament * i), extraTags.Provider) + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />");
                 else
                 {
-                    // On entrance, the mask slides left while the clip slides right, so the clip
+                    // On entrance, the mask and the clip slide towards each other, so the clip
                     // appears through a moving window.
-                    objEase.Append("<Mask id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + System.Convert.ToString(OriginEndX - (increament * i), extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\">\r\n");
-                    objEase.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(originStartX + (increament * i), extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\" alpha=\"100\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />\r\n");
+                    objEase.Append("<Mask id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + System.Convert.ToString(OriginEndX + (maskStepX * i), extraTags.Provider) + "," + System.Convert.ToString(OriginEndY + (maskStepY * i), extraTags.Provider) + "\">\r\n");
+                    objEase.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(originStartX + (clipStepX * i), extraTags.Provider) + "," + System.Convert.ToString(originStartY + (clipStepY * i), extraTags.Provider) + "\" alpha=\"100\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />\r\n");
                     objEase.Append("</Mask>\r\n");
                 }
                 // As in wipeMask, the last inner frame stops the inner timeline and closes the
@@ -372,15 +444,16 @@
             else
                 annimatedFrames.Add(startFrame, objEase.ToString());
             objEase.Remove(0, objEase.Length);
-            // End state at endFrame, with the sound stopped. An exit leaves the clip at startX -
-            // step*frames with alpha 0. An entrance places it at originStartX + step*frames, which
-            // equals startX up to rounding, at full opacity.
+            // End state at endFrame, with the sound stopped. An exit leaves the clip at startX,
+            // startY moved by the exit step times frames, with alpha 0. An entrance places it at
+            // its origin plus the clip step times frames, which equals startX, startY up to
+            // rounding, at full opacity.
             if (File.Exists(soundPath))
                 objEase.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
             if (isExit)
-                objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(startX - (increament * frames), extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />");
-            else
-                objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(originStartX + (increament * frames), extraTags.Provider) + "," + System.Convert.ToString(startY, extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />\r\n");
+                objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(startX + (exitStepX * frames), extraTags.Provider) + "," + System.Convert.ToString(startY + (exitStepY * frames), extraTags.Provider) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />");
+            else
+                objEase.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + System.Convert.ToString(originStartX + (clipStepX * frames), extraTags.Provider) + "," + System.Convert.ToString(originStartY + (clipStepY * frames), extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\" angle=\"" + System.Convert.ToString(angle, extraTags.Provider) + "\" />\r\n");
             if (annimatedFrames[endFrame] != null)
                 annimatedFrames[endFrame] += objEase.ToString();
             else
